Five stage bosses (Crushinator, Terrivore, Black Bird, Kojorius and Halcyon) come back as mid-bosses on map 8. Each of their setup blocks has its own copy of the same branch: different hp, mid-boss instead of main-boss registration, and double reward. The Brain, the Kojorius birds and the Halcyon squids also check map 8 directly. The rule for which map brings bosses back, and what that means for a boss, should be written once. Then the next returning boss cannot drift from the others. Every boss must keep the hp, registration, reward and intro it has today on every map.

Start reads the GameObject name and overwrites shared defaults block by block. Most blocks are simple: a state, an hp formula and sometimes a speed. Five boss blocks follow one larger pattern. Crushinator, Terrivore, Black Bird, Kojorius and Halcyon each set a stage-boss hp. Each then checks `GameUI.mapID == 8` (Terrivore tests `!= 8` and swaps the branches). On map 8 the boss gets a second hp, is registered with `GameUI.setMidBoss` and has `rewardRatio` set to 2. On any other map it keeps the first hp and is registered with `GameUI.setBoss`. The label passed to `I2.Loc.ScriptLocalization.Get` is the same in both branches of each block.

That pattern appears five times. The label is repeated ten times, and the literal 8 stands in five boss blocks plus the Brain, the Kojorius bird and the Halcyon squid blocks. The Crushinator block carries a comment saying the other four "follow the same pattern", and nothing enforces that. A sixth returning boss, or a change to what a returning boss is worth, means touching every copy. A slip in one copy, such as a forgotten `rewardRatio = 2`, a mismatched label or a wrong map number, would not show in the code. The Kojorius bird block shows the copies already drift: both of its branches assign the identical `8+6*GameUI.bossHPRatio`, so its map test decides nothing.

I want one definition of the mid-boss map and one place that does the registration. Inside the partial class I add a constant holding 8 and a static predicate that compares `GameUI.mapID` with it. I also add two instance helpers. The first sets hp and maxHP, calls `setMidBoss` with the localised label and sets `rewardRatio` to 2. The second takes a label, a stage-boss hp and a mid-boss hp. On the mid-boss map it defers to the first helper; otherwise it sets hp and maxHP and calls `setBoss`. The five boss blocks each call the second helper once, and the Brain calls the first one directly.

The code suggests one alternative: keep the inline branches and only replace the literal 8 with a named constant. That would end the scattering of the map number but leave five copies of the registration logic, which is where a reward or label mismatch would hide. A second alternative is a single helper that takes a flag for the intro state. I reject that because only Terrivore treats its intro differently, and keeping that one line visible in its own block is clearer than a parameter every other caller ignores.

Order inside each block matters, because later lines read what earlier lines set. For the five bosses the only work after the map branch is `transform.Find` on Black Bird's children and `GetComponentsInChildren<Enemy>()` on Kojorius. Neither depends on hp or rewardRatio, so the helper call can sit where the branch was. Before the change each boss sets hp before calling `setBoss` or `setMidBoss`, and the helpers keep that order, so the registration call sees the same hp as today. On map 8 the old code first assigns the stage hp and then overwrites it. The helper assigns only the mid-boss value, and the end state is the same.

Terrivore is the exception. Today it sets `introState = BOSSTERRIVORE+AI_INTRO` only when the map is not 8, so as a mid-boss it starts straight in `defaultState`. The other four set their intro on every map. I keep this exactly: Terrivore's block sets the intro under `!isMidBossMap()` and then calls the helper. Before the change the intro assignment came just before `setBoss`, and it still comes before the registration, so whatever `setBoss` might read is set the same way.

Halcyon's hp is written as `4 * (50 * GameUI.bossHPRatio)` and `4*(25*GameUI.bossHPRatio)`. I pass those expressions unchanged rather than folding them into 200 and 100. Multiplying by 4 is exact in floating point, so folding would probably be harmless, but keeping the text rules out any difference. I also update the comment above it, which names map 8, so it describes the mid-boss map instead.

Brain always registers as a mid-boss with reward 2; only its hp depends on the map. It becomes two calls to the mid-boss helper, one per hp, selected by the predicate. The label stays "BRAIN", and hp is still assigned before `setMidBoss`.

The Kojorius bird's branch collapses to its single assignment, with a comment saying its hp is the same on every map. The squid keeps its two values (25 or 40 times `bossHPRatio`) but tests the predicate. Its comment is changed from "map 8" to the mid-boss map.

Some things deliberately stay as they are. The swarm blocks register as mid-bosses without raising `rewardRatio`. Routing them through the mid-boss helper would double their reward, so they keep their direct `setMidBoss` calls. The single-map bosses such as Schlurgle, Invidious, the Fortress, Protohydra, Malice and the Great One only ever call `setBoss` and have no map branch, so they are not part of this. The multiplayer override still runs after every name block, so a returning boss in a multiplayer game still ends at 0.5, as it does today. The localisation keys, including Kojorius registering as "HALCYON" and Halcyon as "CYCLONIUS", are passed through unchanged.

Here is one worked example with `bossHPRatio` 1. On a map other than 8, the Crushinator now gets hp = maxHP = 30 + 100 = 130, is registered with `setBoss` under "THE CRUSHINATOR", and keeps `rewardRatio` 1. Its coins come out at ceil(130/10)*10 = 130, the same as before. On map 8 it gets 40 + 60 = 100 hp, `setMidBoss` and reward 2, for ceil(100*2/10)*10 = 200 coins, which also matches the old branch.

Halcyon with the same ratio gives 200 hp and `setBoss` elsewhere, and 100 hp, `setMidBoss` and 200 coins on map 8, before and after. Terrivore on map 8 gets 240 hp from both versions: both give 120 + 120 = 240 as mid-boss hp and leave `introState` unset. Elsewhere both give 240 hp from the stage formula and set the intro.

The new members live in a partial class that `Mine` derives from, and that class declares its own public `Start`. The helpers are private instance methods and the predicate is a private static method, so nothing outside this class can call or override them. The spawning code that adds `Enemy` as a component is unaffected. The constant is private too, so no caller comes to depend on it.

A test should place each of the five bosses with the map ID set to 8 and to some other value. For each it should check hp, maxHP, `rewardRatio` and whether `setBoss` or `setMidBoss` was called, with the expected label. For Terrivore it should also check that the starting state is the intro state off map 8 and `defaultState` on map 8. Brain, the squid and the Kojorius bird deserve hp checks on both maps. A multiplayer case should confirm the returning bosses still end at reward 0.5.

@@ -5,11 +5,47 @@
  * name checks are mostly separate if statements, so when a name matches more than one, the later
  * block wins for every field they both set. The final steps depend on everything set before them:
  * coins and XP come from the final hp and rewardRatio, and the intro state is chosen only after
- * defaultState is known.
+ * defaultState is known. Stage bosses that come back as mid-bosses on the mid-boss map register
+ * through one helper, which picks their hp, registration and reward for the current map.
  */
 using UnityEngine;
 
 public partial class Enemy : GameObj {
+	// On this map, stage bosses from other maps come back as mid-bosses.
+	const int MIDBOSS_MAP_ID = 8;
+
+	/// <summary>
+	/// True when the current run is on the map where stage bosses return as mid-bosses.
+	/// </summary>
+	static bool isMidBossMap () {
+		return GameUI.mapID == MIDBOSS_MAP_ID;
+	}
+
+	/// <summary>
+	/// Sets hp and maxHP to midHP, registers this enemy as a mid-boss under the localised label
+	/// and doubles its reward.
+	/// </summary>
+	void registerMidBoss (string label, float midHP) {
+		hp = maxHP = midHP;
+		GameUI.setMidBoss(this,I2.Loc.ScriptLocalization.Get(label));
+		rewardRatio = 2;
+	}
+
+	/// <summary>
+	/// Registers a stage boss that also returns as a mid-boss. On the mid-boss map it gets midHP,
+	/// registers as a mid-boss and gives double reward; on any other map it gets bossHP and is
+	/// registered as the main boss under the same label.
+	/// </summary>
+	void registerRecurringBoss (string label, float bossHP, float midHP) {
+		if (isMidBossMap()) {
+			registerMidBoss(label, midHP);
+		}
+		else {
+			hp = maxHP = bossHP;
+			GameUI.setBoss(this,I2.Loc.ScriptLocalization.Get(label));
+		}
+	}
+
 	/// <summary>
 	/// Runs on the Unity Start message. Every value below is set from the current GameUI ratios and
 	/// difficulty, so those must already hold this run's settings when the enemy spawns.
@@ -377,18 +413,11 @@
 		    introState = BOSSCRUSHINATOR+AI_INTRO;
 			weaponResistance = 0.2f;
 			walkSpeed = 0.15f;
-            hp = maxHP = 30 + 100 * GameUI.bossHPRatio;
-
-			// Map 8 takes a separate branch: lower hp, registration as a mid-boss instead of the
-			// main boss, and double reward. Bossterrivore, Blackbird, Kojorius and Halcyon below
-			// follow the same pattern.
-			if (GameUI.mapID == 8) {
-                hp = maxHP = 40 + 60 * GameUI.bossHPRatio;
-				GameUI.setMidBoss(this,I2.Loc.ScriptLocalization.Get("THE CRUSHINATOR"));
-				rewardRatio = 2;
-			}
-			else
-				GameUI.setBoss(this,I2.Loc.ScriptLocalization.Get("THE CRUSHINATOR"));
+
+			// Lower hp on the mid-boss map, where it registers as a mid-boss instead of the main
+			// boss and gives double reward. Bossterrivore, Blackbird, Kojorius and Halcyon below
+			// register the same way.
+			registerRecurringBoss("THE CRUSHINATOR", 30 + 100 * GameUI.bossHPRatio, 40 + 60 * GameUI.bossHPRatio);
 		}
 		
 		// Only the rocks form an else-if chain. Each gets a random speed term from Common.Rnd on
@@ -434,17 +463,11 @@
 		if (name=="bossterrivore") {
 			defaultState = BOSSTERRIVORE;
 			walkSpeed = 0.15f;
-            hp = maxHP = 240 * GameUI.bossHPRatio;
-
-			if (GameUI.mapID != 8) {
-			     introState = BOSSTERRIVORE+AI_INTRO;
-			    GameUI.setBoss(this,I2.Loc.ScriptLocalization.Get("THE TUNNELING TERRIVOR"));
-			}
-			else {
-				hp = maxHP = 120 + 120 * GameUI.bossHPRatio;
-				GameUI.setMidBoss(this,I2.Loc.ScriptLocalization.Get("THE TUNNELING TERRIVOR"));
-				rewardRatio = 2;
-			}
+
+			// Only the stage boss plays its intro; as a mid-boss it starts in defaultState.
+			if (!isMidBossMap())
+				introState = BOSSTERRIVORE+AI_INTRO;
+			registerRecurringBoss("THE TUNNELING TERRIVOR", 240 * GameUI.bossHPRatio, 120 + 120 * GameUI.bossHPRatio);
 		}
 
 		// A prefix match that covers "terrivore…" parts but not "bossterrivore", which does not
@@ -501,14 +524,7 @@
             else
 				damage = baseDamage = 20*GameUI.aiDamageRatio;
 			walkSpeed = 0.15f;
-            hp = maxHP = 30 + 280 * GameUI.bossHPRatio;
-			if (GameUI.mapID == 8) {
-				hp = maxHP = 90+160*GameUI.bossHPRatio;
-				GameUI.setMidBoss(this,I2.Loc.ScriptLocalization.Get("BLACK BIRD"));
-				rewardRatio = 2;
-			}
-			else
-				GameUI.setBoss(this,I2.Loc.ScriptLocalization.Get("BLACK BIRD"));
+			registerRecurringBoss("BLACK BIRD", 30 + 280 * GameUI.bossHPRatio, 90+160*GameUI.bossHPRatio);
 
 			// The "real" child is switched off first, then three of its children are switched on.
 			// They stay inactive in the hierarchy until "real" itself is activated again, but they
@@ -530,12 +546,11 @@
 		if (name=="enemybrain") {
 			defaultState = ENEMYBRAIN;
 			walkSpeed = 0.15f;
-			if (GameUI.mapID == 8)
-                hp = maxHP = 10 + 60 * GameUI.bossHPRatio;
+			// Lower hp on the mid-boss map.
+			if (isMidBossMap())
+				registerMidBoss("BRAIN", 10 + 60 * GameUI.bossHPRatio);
 			else
-				hp = maxHP = 120*GameUI.bossHPRatio;
-			GameUI.setMidBoss(this,I2.Loc.ScriptLocalization.Get("BRAIN"));
-			rewardRatio = 2;
+				registerMidBoss("BRAIN", 120*GameUI.bossHPRatio);
 		}
 		
 		
@@ -546,14 +561,7 @@
 		    dieState = BOSSKOJORIUS+AI_DIE;
 		    introState = BOSSKOJORIUS+AI_INTRO;
 			walkSpeed = 0.15f;
-			hp = maxHP = 150*GameUI.bossHPRatio;
-			if (GameUI.mapID == 8) {
-				hp = maxHP = 60+60*GameUI.bossHPRatio;
-				GameUI.setMidBoss(this,I2.Loc.ScriptLocalization.Get("HALCYON"));
-				rewardRatio = 2;
-			}
-			else
-				GameUI.setBoss(this,I2.Loc.ScriptLocalization.Get("HALCYON"));
+			registerRecurringBoss("HALCYON", 150*GameUI.bossHPRatio, 60+60*GameUI.bossHPRatio);
 
 
 			objPet = GetComponentsInChildren<Enemy>();
@@ -561,10 +569,8 @@
 		if (name=="enemykojoriusbird") {
 			defaultState = BOSSKOJORIUSPART;
 			weaponResistance = 0.15f;
-			if (GameUI.mapID == 8)
-				hp = maxHP = 8+6*GameUI.bossHPRatio;
-			else
-				hp = maxHP = 8+6*GameUI.bossHPRatio;
+			// The birds have the same hp on every map.
+			hp = maxHP = 8+6*GameUI.bossHPRatio;
 			// Starts each bird's animation at a random point so the birds do not flap in step.
 			GetComponent<Animation>()["enemykojoriusbirdanim"].normalizedTime = Common.Rnd(1f);
 			// The parent Enemy must be read before the reparent two lines down. spawnPos is stored
@@ -642,17 +648,9 @@
 			walkSpeed = 0.15f;
             defaultWalkSpeed = walkSpeed;
 
-            // Works out to 200 × bossHPRatio; on map 8 this is halved to 100 × bossHPRatio.
-            hp = maxHP = 4 * (50 * GameUI.bossHPRatio);
-
-	
-			if (GameUI.mapID == 8) {
-				hp = maxHP = 4*(25*GameUI.bossHPRatio);
-				GameUI.setMidBoss(this,I2.Loc.ScriptLocalization.Get("CYCLONIUS"));
-				rewardRatio = 2;
-			}
-			else
-				GameUI.setBoss(this,I2.Loc.ScriptLocalization.Get("CYCLONIUS"));
+            // Works out to 200 × bossHPRatio; on the mid-boss map this is halved to
+            // 100 × bossHPRatio.
+			registerRecurringBoss("CYCLONIUS", 4 * (50 * GameUI.bossHPRatio), 4*(25*GameUI.bossHPRatio));
 		}
 		if (name=="bosshalcyonturret") {
 			weaponResistance = 0.4f;
@@ -664,10 +662,10 @@
 			hp = maxHP = 7+8*GameUI.bossHPRatio;
 			isTargetable = false;
 		}
-		// A prefix match; squid hp is lower on map 8.
+		// A prefix match; squid hp is lower on the mid-boss map.
 		if (name.StartsWith("bosshalcyonsquid")) {
 			defaultState = BOSSHALCYONSQUID;
-			if (GameUI.mapID == 8)
+			if (isMidBossMap())
 				hp = maxHP = 25*GameUI.bossHPRatio;
 			else
 				hp = maxHP = 40*GameUI.bossHPRatio;
